Recalculating a speed group's limit gets disproportionately slow when many members have died or left at once, because each departed member is dropped from the list separately. Make that cleanup scale with group size, keeping the same limit, surviving members and order.

CalculateCurrentSpeedLimit does two jobs in its loop: it finds the lowest DataForMark.Speed, and it drops entries whose GetSquad returns null or whose GroupMoveSpeed is no longer this group. Each drop is a RemoveAt( i-- ), which shifts every later entry down by one. That is cheap for a single loss, but after a big fight the cost approaches the square of the group size. Faction calls this on its groups and checks Entities.Count, so it is probably a regular path, and the cleanup has to be finished when the method returns.

I want a single pass with a second index, keptCount. Each surviving entry is copied down to that position, and one RemoveRange cuts the tail once the loop ends. Swapping a dead entry with the last one would also avoid the shifting, but it reorders Entities, and I don't want a speed calculation to do that. RemoveAll would keep the order, but its predicate has to capture both the group and the running minimum, so it would allocate on each call. When nobody has left, keptCount always equals i, so nothing is copied and nothing is trimmed. I also read DataForMark.Speed once per member instead of twice whenever a new minimum turns up.

Take five members with speeds 600, gone, 400, gone, 500. Today the first removal shifts three entries and the second shifts one, leaving 600, 400, 500 and a minimum of 400. With the new loop, two entries are copied and the last two slots are trimmed, giving the same list and the same 400. With 200 members of which the first 100 are gone, today's removals shift 14,950 entries in total; the single pass copies 100.

If every member is gone, keptCount stays 0, the whole list is trimmed, and minSpeed is still 999999 for the fallback to turn into 0. One difference is that if reading a member's speed threw midway, the list would be left partly compacted; I accept that, since the calculation has failed by then anyway. Tests should pin the order of survivors and the resulting limit with departures at the start, middle and end, plus the all-gone and none-gone cases. Since the method's name gives no hint that it prunes the list, I also want a summary on it that says so, and that this happens only without an override.

@@ -166,6 +166,10 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// When there is no override, this also drops members that are gone or no longer point back
+        /// to this group. The remaining members keep their order.
+        /// </summary>
 		public void CalculateCurrentSpeedLimit()
 		{
             if ( this.OverrideSpeedLimit != -1 )
@@ -176,18 +180,26 @@
 
             int minSpeed = 999999;
 
+            // Kept members move down over dropped ones, and the leftover tail is cut off once at the
+            // end. Removing entries one by one would shift the rest of the list each time.
+            int keptCount = 0;
             for(int i = 0; i < this.Entities.Count; i++)
 			{
                 GameEntity_Squad entity = this.Entities[i].GetSquad();
                 if ( entity == null || entity.GroupMoveSpeed != this )
-                {
-                    this.Entities.RemoveAt( i-- );
                     continue;
-                }
-
-                if ( entity.DataForMark.Speed < minSpeed )
-                    minSpeed = entity.DataForMark.Speed;
+
+                if ( keptCount != i )
+                    this.Entities[keptCount] = this.Entities[i];
+                keptCount++;
+
+                int speed = entity.DataForMark.Speed;
+                if ( speed < minSpeed )
+                    minSpeed = speed;
 			}
+
+            if ( keptCount < this.Entities.Count )
+                this.Entities.RemoveRange( keptCount, this.Entities.Count - keptCount );
             
             // A group with no live members ends with a limit of 0.
             if ( minSpeed == 999999 )
